A transaction record accepts a negative cover count and a negative number of seconds open, and hands both back as if they were real figures. Neither can describe an actual check, and a negative value quietly lowers any guest or duration total it is added into, far from where the mistake was made. Setting either figure below zero should fail at once with an ArgumentOutOfRangeException that says which figure was wrong, and the record should keep its previous value. This applies to refunds too. Zero stays valid, and money amounts may still be negative.

CoverCount and NumSecondsOpen are both int properties whose setters store the value straight into a backing field. The comment at the top of the file says as much: every property works with no checking, and the record holds exactly what the caller puts in. For most of the figures that is a reasonable contract. For these two it means the record can state something impossible, because a check cannot seat fewer than zero people or stay open for less than zero seconds.

The duration is the easier one to get wrong. The comment on the timestamps says nothing computes NumSecondsOpen from OpenedDateTime and TenderedDateTime, so the caller has to work it out. Subtracting one time from the other gives a negative result whenever the opened time is the later of the two. That can happen if the times come from clocks that disagree, or if the operands are swapped. With opened at 12:00:30 and tendered at 12:00:00, the difference is -30, and today the setter stores -30 and the getter returns it.

A bad cover count does the same kind of damage. Setting CoverCount to -2 today succeeds and reads back as -2. If another record holds 4, summing the two gives 2 guests, which looks plausible and hides the fault. With the check in place the assignment of -2 throws ArgumentOutOfRangeException, and assigning 4 behaves as it does now. The -30 duration is refused in the same way, while 30 is stored unchanged.

I considered turning negatives into zero instead. That would keep an import running, but zero is a legitimate value for both properties, so a corrected -30 would be indistinguishable from a check closed in the same second it was opened. It would also silently replace what the caller passed with something else. An exception at the assignment points to the code that produced the number, which is the only place that can decide whether to fix it, skip the record or substitute a value.

I also considered comparing the two timestamps and rejecting a tendered time before the opened one. In setters that would make the order of assignment matter: someone reusing a record and moving the opened time forward first would fail halfway through a perfectly valid update. Checking each of the two integers on its own has no such dependency, since the rule needs only the incoming value. The timestamps therefore remain independent, and the comment there should say that a difference taken from times in the wrong order is refused as a duration, not that the times themselves are checked.

Refunds need a deliberate decision. The comment on the refund flag says each amount keeps whatever sign the caller gave it, so someone might reasonably carry that habit over to covers and pass a negative count to cancel out an earlier check. I want the rule to be the same whether or not the flag is set, because the flag already says that the record is a refund and a count of people has no sign of its own. Making the rule depend on the flag would also bring back the ordering problem. Any importer that negates covers on refunds would now get an exception, so that still has to be checked among the callers.

I am leaving the rest of the record alone. Negative money is meaningful here, and the refund comment explicitly allows for it. Identifiers and check numbers are a different matter: a negative one is probably a marker for unknown or none in some source system, and rejecting it would be a guess about data this class does not define. The two quantities are the members where the meaning of the number itself rules out a negative.

The test has to come before the assignment in each setter, so a refused value leaves the field as it was. If CoverCount is 3 and a caller catches the exception from setting -1, it still reads 3. The boundary is value < 0, so zero passes, which matters because a check with no covers is ordinary and zero is also what an int field starts with. The exception carries the offending number, and its message names the property, since the parameter name in a setter is only ever "value".

Several comments have to move with the behaviour. The file header claims there is no checking at all, which stops being true and should name the two exceptions to it. The refund comment should make clear that its remark about signs covers amounts only. Both properties should document the exception, because a caller assigning to a plain property does not normally expect one.

Tests should pin down, for each property, that -1 and int.MinValue throw ArgumentOutOfRangeException, that 0 and a positive value read back unchanged, and that a refused assignment leaves the earlier value in place. One more case should set the refund flag and confirm that a negative cover count is still refused while a negative amount is accepted. That last test guards the distinction most likely to be blurred later.

@@ -1,9 +1,10 @@
 /*
  * Carries the figures for one check or transaction as plain settable properties: times, money
  * amounts, check and table numbers, terminals, and DimID values for the people, periods and
- * terminals involved. Every property reads and writes its own backing field with no checking and
- * no derived values. The record therefore holds exactly what the caller puts in, and no code ties
- * related fields together.
+ * terminals involved. Every property reads and writes its own backing field with no derived
+ * values. CoverCount and NumSecondsOpen refuse negative values, which no real check can have; all
+ * other properties are stored with no checking. The record therefore holds exactly what the caller
+ * puts in or, for those two, reports the bad value at once. No code ties related fields together.
  */
 using System;
 
@@ -18,7 +19,9 @@
         /// <summary>
         /// The three timestamps are independent, and nothing computes NumSecondsOpen from
         /// OpenedDateTime and TenderedDateTime, so those values agree only if the caller sets them
-        /// to agree.
+        /// to agree. The times are not compared here, but if the opened time is the later one,
+        /// subtracting it from the tendered time gives a negative number of seconds, and
+        /// NumSecondsOpen refuses that.
         /// </summary>
         private DateTime _tendered_date_time;
         private DateTime _processed_date_time;
@@ -42,7 +45,9 @@
         
         /// <summary>
         /// The refund flag is separate from the amounts; setting it does not change any amount's
-        /// sign, so each amount keeps whatever sign the caller gave it.
+        /// sign, so each amount keeps whatever sign the caller gave it. This holds for amounts
+        /// only: CoverCount and NumSecondsOpen refuse negative values on a refund as on any other
+        /// record.
         /// </summary>
         private bool _refundFlag;
 
@@ -169,8 +174,27 @@
         public long TransactionDataID
         { get { return _transactionDataID; } set { _transactionDataID = value; } }
 
+        /// <summary>
+        /// Number of covers on the check. Zero is valid; a negative count is refused, whether or
+        /// not the record is a refund.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The record keeps the count it had before.
+        /// </exception>
         public int CoverCount
-        { get { return _num_covers; } set { _num_covers = value; } }
+        {
+            get { return _num_covers; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "CoverCount cannot be negative.");
+                }
+
+                _num_covers = value;
+            }
+        }
 
         public int AdjustedBusinessPeriodDimID
         { get { return _adjustedBusinessPeriodDimID; } set { _adjustedBusinessPeriodDimID = value; } }
@@ -305,6 +329,13 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the check was open, as worked out by the caller. Zero is valid; a negative
+        /// duration is refused, since it usually means the times were in the wrong order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The record keeps the duration it had before.
+        /// </exception>
         public int NumSecondsOpen
         {
             get
@@ -314,6 +345,12 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "NumSecondsOpen cannot be negative.");
+                }
+
                 _numSecondsOpen = value;
             }
         }
